When a grid record says one node was merged into a second, and the second was itself merged into a third, an id for the first node matches nothing, although the record says where it ended up. Only a merge that points straight at a node still in the record is honoured today. Such an id should resolve to the node where its merges end, so that its spans, history and survivor all follow it there. Merges that go in circles or end at a missing node must still match nothing, and direct merges must resolve as they do now.

The gap is in how Apply reads record.Merged. An entry goes into _merged only if both ids are non-empty, the source is no longer in _recordNodes and the target is in _recordNodes. Each entry is judged alone. If the target has itself left the record, the entry is dropped, even when another entry in the same list says where that target went. The information is present, and the loop never joins the two halves.

The check exists for a good reason, which its comment gives: a fallback must never redirect to a node that is not drawn. I want to keep that promise. The trouble is that the loop treats "the target is not drawn" as if it meant "the merge leads nowhere". For a node merged twice, those are different statements. The first hop is not drawable, but the end of the route is.

Take a record whose only node is c, with merges a to b and b to c. Under the present lines, a to b is rejected because b is not in _recordNodes, and b to c is kept. When Lookup is asked for a and _drawnAs returns null, _merged has no entry for a, so the result is null. Asking for b gives c. Two ids that ended up in the same node therefore get different answers, purely because one of them took an extra step.

That null matters beyond a single lookup. Apply ends by calling History.Regroup(Lookup), so history held under a cannot be grouped with c through the merge either. SurvivorOf is documented as returning what a retiring id now resolves to, so it has no survivor to offer for a. The rest of the program uses Resolve to turn a computed node id into a key, and uses the survivor to decide where a departing facility's contents should be carried. All of them benefit from one correct answer.

I considered following the hops inside Lookup. That would mean keeping the raw merge entries, walking them for each uncached id, and guarding each walk against loops. It would also change what _merged means, from a finished answer to a step on the way. Settling everything once, while the record is being applied, leaves Lookup with the single dictionary read it has now. The only thing it needs is a comment saying that one step is enough.

Another option is to sweep the list repeatedly until nothing new is found. It is short, but a long route listed in an unlucky order settles only one more id per sweep, so the work grows with the square of the length. Walking backwards from the merges that already land avoids that. Entries with an absent target are filed under that target, and when an id is found to land, everything waiting on it lands at the same node.

So CollectMerges reads the list once. Entries with an empty id, or a source still in the record, are skipped exactly as before. Direct merges go into _merged, and their sources go into the landed queue. The rest go into waiting, keyed by target. LandWaitingMerges then takes ids off the queue, gives each waiting source the same target, and queues that source in turn, since others may be waiting on it.

With the same example, waiting holds a under b, _merged holds b to c, and the queue holds b. Taking b off the queue finds a and records a to c. Taking a off finds nobody waiting, and the loop ends. Lookup for a now gives c whenever _drawnAs returns null. The order of the two entries makes no difference, because the walk starts only after the whole list has been read.

Circular merges need no separate detection. With a to b and b to a and neither node in the record, no direct merge exists, the queue starts empty and _merged stays empty, so both ids still match nothing. An id merged into itself waits on itself and is never reached. If a circle also has a way out, say b to a plus b to c with c in the record, b lands at c, a lands through b, and b is not queued again because _merged already contains it.

Duplicate sources need care, because the present loop has a definite result for them: when a source has two direct targets, the later one overwrites the earlier. I keep that by still assigning _merged[from] every time, while queueing the source only the first time. With c and d in the record and merges b to c, b to d and a to b, b ends at d as it does today, and a follows it to d. The target is read when b is dequeued, so a cannot pick up the overwritten c.

A direct merge must also beat an indirect one. Suppose a to d is listed, then a to b, with b to c, and both c and d are in the record. Today a resolves to d, since a to b is dropped. In the new code a is already in _merged when b is taken off the queue, so the ContainsKey check leaves d in place. The reverse order gives the same result. No id that has a fallback now gets a different one.

That leaves a source with two indirect routes that land in different places. Nothing in the present behaviour settles this, because such a source has no fallback at all. The route whose intermediate id is dequeued first wins, which follows the order of the list and prefers fewer hops. I think that is reasonable and predictable. Whether a record ever holds such conflicting entries still has to be checked on the server side, but the outcome is stable in any case.

The priority between the two sources of an answer does not move. Lookup still asks _drawnAs first and turns to _merged only on null, and it still confirms that the target is in _recordNodes. Every value added by the walk is copied from an entry whose target passed that same check, so the original promise about undrawn nodes holds. What callers will notice is that some ids which used to match nothing now give a node, so fewer of them should be counted as unmatched.

Tests should pin the two-hop case in both list orders, and a three-hop case so that the requeueing is exercised. They should also cover a pure circle, a route ending at an absent id, a source still in the record whose merge is ignored, the later of two direct targets winning and carrying its followers along, and a direct target beating an indirect one. One test should go through SurvivorOf, with the final node tracked and already placed, because that is where a missed hop has a visible effect on a departing facility.

@@ -4,7 +4,8 @@
  * nodes not yet tracked and marks dropped ones as retiring. Track and Untrack keep the facility
  * set, the planner and the retiring set together. Apply and alias changes from SetStates empty the
  * shared resolution cache and regroup History with Lookup. Frame copies the planner's placements
- * into Applied, and TakeRetirements picks which retiring facilities may go now.
+ * into Applied, and TakeRetirements picks which retiring facilities may go now. Merges are
+ * followed through ids that have left the record themselves, up to a node the record still has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
         private readonly HashSet<string> _recordNodes = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Maps ids absent from the record to the record node they were merged into; Lookup falls
-        /// back on it only after _drawnAs returns null.
+        /// Maps ids absent from the record to the record node their merges end at, directly or
+        /// through other absent ids. An id whose merges never reach a record node has no entry.
+        /// Lookup falls back on it only after _drawnAs returns null.
         /// </summary>
         private readonly Dictionary<string, string> _merged = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
@@ -124,16 +126,7 @@
                 }
             }
 
-            // A merge is kept only when its source has left the record and its target is in it, so
-            // a fallback never redirects to a node that is not drawn.
-            foreach ((string from, string to) in record.Merged)
-            {
-                if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to)
-                    && !_recordNodes.Contains(from) && _recordNodes.Contains(to))
-                {
-                    _merged[from] = to;
-                }
-            }
+            CollectMerges(record);
 
             var incoming = new HashSet<string>(StringComparer.Ordinal);
             var incomingNodes = new List<ServerGridNode>(record.Nodes.Count);
@@ -165,6 +158,76 @@
             }
 
             History.Regroup(Lookup);
+        }
+
+        /// <summary>
+        /// Fills _merged from the record's merges, ignoring those whose source is still in the
+        /// record. Every kept target is a record node, so a fallback never redirects to a node that
+        /// is not drawn. Example: record nodes {c} with merges a to b and b to c give a to c and
+        /// b to c.
+        /// </summary>
+        private void CollectMerges(ServerGridRecord record)
+        {
+            // Sources whose target has left the record too, listed under that target.
+            var waiting = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var landed = new Queue<string>();
+            foreach ((string from, string to) in record.Merged)
+            {
+                if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || _recordNodes.Contains(from))
+                {
+                    continue;
+                }
+
+                if (_recordNodes.Contains(to))
+                {
+                    if (!_merged.ContainsKey(from))
+                    {
+                        landed.Enqueue(from);
+                    }
+
+                    // Of several direct targets for one source, the last one listed wins.
+                    _merged[from] = to;
+                    continue;
+                }
+
+                if (!waiting.TryGetValue(to, out List<string> sources))
+                {
+                    sources = new List<string>();
+                    waiting.Add(to, sources);
+                }
+
+                sources.Add(from);
+            }
+
+            LandWaitingMerges(waiting, landed);
+        }
+
+        /// <summary>
+        /// Walks back from the ids that already land on a record node and gives the same node to
+        /// each source waiting on them. An id is queued only once, so circular merges end the walk,
+        /// and a circle with no way to a record node is never entered.
+        /// </summary>
+        private void LandWaitingMerges(Dictionary<string, List<string>> waiting, Queue<string> landed)
+        {
+            while (landed.Count > 0)
+            {
+                string via = landed.Dequeue();
+                if (!waiting.TryGetValue(via, out List<string> sources))
+                {
+                    continue;
+                }
+
+                string target = _merged[via];
+                foreach (string source in sources)
+                {
+                    // A source that already lands, directly or by an earlier route, keeps its node.
+                    if (!_merged.ContainsKey(source))
+                    {
+                        _merged.Add(source, target);
+                        landed.Enqueue(source);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -243,7 +306,8 @@
 
         /// <summary>
         /// Returns the facility a retiring id now resolves to, but only when that is a different id
-        /// that is still tracked and already has an applied position; otherwise null.
+        /// that is still tracked and already has an applied position; otherwise null. An id merged
+        /// several times over resolves to the node where its merges end.
         /// </summary>
         public string SurvivorOf(string retiringId)
         {
@@ -262,6 +326,7 @@
             if (!_resolved.TryGetValue(spanNodeId, out string node))
             {
                 node = _drawnAs(_states, spanNodeId, _recordNodes);
+                // _merged already holds the end of each merge route, so one step is enough here.
                 if (node == null && _merged.TryGetValue(spanNodeId, out string merged) && _recordNodes.Contains(merged))
                 {
                     node = merged;
